The wind group parser drops gusting winds. A report carrying "27015G25KT" leaves the wind group empty. The search can also pick a wind group out of the middle of a longer digit run. Gust groups should be kept whole, and only standalone wind tokens should count as wind.

õîîâãöïùåá stores the report and then searches for "\d{5}KT", falling back to "\d{5}MPS". A gust group such as "27015G25KT" fails both patterns, because the G breaks the run of digits before the unit. With no other knots token in the report, æüüá is cleared to "" even though the report plainly states a wind. Gusting winds are common, so losing the whole group in that case is a real gap.

The same patterns have no anchoring, so a longer token is matched partway through. "123456KT" currently yields "23456KT", which is a direction and speed that do not appear anywhere in the report.

I want to keep the existing two-step structure, with knots first and metres per second as the fallback, and keep taking only the first match. I could add a separate gust search after the main one, but that would split one token into two reads. It is simpler to let the single pattern carry an optional "G" followed by two or three digits before the unit. Putting \b at both ends makes the regex accept only whole tokens, which rejects the six-digit case. The MPS pattern gets the same shape so that both units behave alike.

Worked examples: for "27015G25KT" the current code gives "", and the new code gives "27015G25KT". For "31008KT" both give "31008KT". For a report whose only knots-like token is "123456KT", the current code gives "23456KT". The new code finds no knots match, tries the MPS pattern, fails again, and clears æüüá to "". For "12005MPS" the result is unchanged. A null report still gets stored before Regex.Match throws, as before.

A caller will notice that æüüá can now be longer than five digits plus the unit, because the gust part is included. The first five characters are still direction and speed. The method summary, the gust comment and the æüüá field comment all describe the old behaviour, so each needs to be corrected. Tests should cover a plain group, a knots gust, an MPS gust, an embedded six-digit run, and a report with no wind group.

@@ -66,24 +66,26 @@
 			/// <summary>
 			/// Stores the whole report in ûõóëÿ before searching, so ûõóëÿ is updated even when no
 			/// wind group is found. A null argument is stored first and then makes Regex.Match
-			/// throw. The pattern is not anchored, so a six-digit run such as "123456KT" yields
-			/// "23456KT". For "12005MPS" the knots search fails and the fallback below matches.
+			/// throw. The pattern must begin and end on a word boundary, so a six-digit run such as
+			/// "123456KT" is skipped rather than cut down to "23456KT". For "12005MPS" the knots
+			/// search fails and the fallback below matches.
 			/// </summary>
 			public void õîîâãöïùåá(string ûõóëÿ)
 			{
 				this.ûõóëÿ = ûõóëÿ;
-				Regex regex = new Regex("\\d{5}KT");
+				Regex regex = new Regex("\\b\\d{5}(?:G\\d{2,3})?KT\\b");
 				Match match = regex.Match(ûõóëÿ);
-				// Only the first match is kept; a gust group such as "27015G25KT" does not match
-				// because the letter breaks the five-digit run, so it is not taken here.
+				// Only the first match is kept; a gust group such as "27015G25KT" is taken whole,
+				// with its G part, so gusting winds are not lost.
 				if (match.Success)
 				{
 					this.æüüá = match.Value;
 					return;
 				}
-				// Metres per second is the fallback. When neither form is found, the wind group is
-				// cleared so it cannot be stale against the new report.
-				regex = new Regex("\\d{5}MPS");
+				// Metres per second is the fallback, with the same optional gust part. When neither
+				// form is found, the wind group is cleared so it cannot be stale against the new
+				// report.
+				regex = new Regex("\\b\\d{5}(?:G\\d{2,3})?MPS\\b");
 				match = regex.Match(ûõóëÿ);
 				if (match.Success)
 				{
@@ -367,7 +369,8 @@
 
 			/// <summary>
 			/// Empty when the last report had no matching group. Otherwise it holds the matched
-			/// text with its unit suffix, for example "31008KT".
+			/// text with its unit suffix, for example "31008KT", including any gust part, for
+			/// example "27015G25KT".
 			/// </summary>
 			public string æüüá = "";
 		}
